The Percentage Volume Oscillator indicator holds its two periods and nothing more. Any pair is accepted silently, including zero, negative or reversed periods, so a page cannot tell whether the settings describe an oscillator at all. Nor can application code get the figures for its own volume data, for a label or an alert.

Let callers ask, and bind to, whether the current periods are usable, and obtain the oscillator values for a volume series. Entries without a value should come back as NaN, and a missing series should be refused. Periods accepted today must stay accepted.

The class describes a formula in its remarks and carries two settings for it, ShortPeriod and LongPeriod. Both validate callbacks return true for everything. The comment on the short one says outright that zero or negative periods are accepted, and the comment on the long one says it is not compared with ShortPeriod. So the type knows what a percentage volume oscillator is, but it cannot say whether its own settings make one, and it cannot give a single value.

The tempting fix is to make the validate callbacks strict, and I do not want that. The two periods are set one after the other, so a strict rule comparing them would reject perfectly good pairs depending on the order. With LongPeriod still at its default of 0, setting ShortPeriod to 12 would fail before the page ever reached the line that sets LongPeriod to 26. It would also turn values that are accepted today into failures. The callbacks therefore keep returning true, and the judgement about the pair moves to a separate question that callers can ask.

That question is a read-only property, ArePeriodsUsable. It is true when ShortPeriod is greater than 0 and LongPeriod is greater than ShortPeriod. The first bound follows from averaging over at least one volume. The second follows from the remarks, where the short and the long average are subtracted and the divisor is the longer one. Equal periods would give a flat zero, and reversed ones would divide by the shorter average, so neither describes this indicator.

I compute it on each read instead of storing it in a read-only bindable property. A stored flag would be a second copy of something the two periods already determine, and it would have to be refreshed after each of them. Code reacting to a period's own change notification could then read a flag that has not caught up yet. A computed answer always agrees with the two periods as they stand, and the calculation can use the very same answer.

A computed property still needs a change notification if a page is to bind to it. The validate callback is the wrong place for one, because it runs before the new value is stored, so a listener would re-read the old pair. BindableProperty.Create also takes a property-changed callback, which runs once the value is in place. Each period gets one that raises OnPropertyChanged for ArePeriodsUsable. The MarkHasValue calls stay where they are, and I do not call MarkHasValue for the new property, since it is an answer and not a setting to pass on.

This raises the notification on every real change of a period, even when the answer stays the same. Going from 12 and 26 to 10 and 26 announces ArePeriodsUsable again although it is true both times. I accept that: a binding simply reads the same boolean. Suppressing it would mean working out the previous answer from the old value in each callback, which is extra logic I want to avoid. Whatever else listens to property changes on indicators probably ignores names it does not know, but that should be checked against the platform side.

The second half is CalculateOscillator, which takes the volumes and returns one value per volume. Keeping the result the same length as the input matters to a caller who lines it up with dates or prices: index 7 in one is index 7 in the other. The alternative, returning only the computed entries, would make every caller work out the offset from LongPeriod. The price is that early positions need a marker, and double.NaN is the natural one for a number that does not exist.

The value itself is the short average minus the long average, divided by the long average, times 100. The remarks name a moving average calculated with the SMAAlgorithm, so I use a plain arithmetic mean of the last n volumes. The chart presumably draws with that same definition, but its calculation lives elsewhere, so it is worth comparing one known series against the drawn line before anybody relies on the two agreeing to the last digit.

Take ShortPeriod 2, LongPeriod 4 and the volumes 100, 200, 300, 400, 500. Today the class stores the 2 and the 4 and has no member that accepts the volumes, so the caller has to write the arithmetic. With the new method the first three results are NaN, because four volumes are needed. At index 3 the long average is 250 and the short average is 350, which gives 40. At index 4 they are 350 and 450, which gives about 28.57.

Now take ShortPeriod 26 and LongPeriod 12, a plain mix-up. Today both are stored and nothing on the class hints at a problem. Afterwards they are still stored, but ArePeriodsUsable reads false and the calculation returns NaN at every position. I considered throwing for unusable periods. Since an indicator starts with both periods at 0 and passes through half-configured states while a page is being built, an exception there would punish ordinary setup code, and the property already explains why there are no values.

A null series is different, because it is a mistake by the caller and not a stage of configuration, so it gets an ArgumentNullException naming the argument. An empty series gives an empty list. A series shorter than LongPeriod gives only NaN, since no index reaches longPeriod - 1. The input is copied into a list first, so a lazily produced sequence is enumerated only once and the averaging can index into it.

Volumes can be zero for a whole window, for instance on a suspended instrument. Then both averages are 0 and the division is 0 by 0, which in double arithmetic is NaN and not an exception. That is the right answer, as a percentage of nothing has no meaning, so I let it stand and say so in a comment. Returning 0 there would claim that short and long volume are level, which the data does not support.

For the averages I sum each window afresh instead of carrying a running total. A running total is faster, but one NaN among the volumes would stay in it for ever, and adding and subtracting large doubles slowly gathers rounding error. Summing afresh confines a bad volume to the windows that contain it. The work grows with the series length times the two periods, which should be acceptable for chart-sized data. The remarks on the class and on both periods also need to state the rule, so that a reader meets it where the settings are described.

Tests should pin the worked series above, including the three leading NaN entries and the equal lengths, and then the all-zero window, the empty series and the null argument. For the periods they should cover 0 and 0, 5 and 5, 26 and 12, and 12 and 26, with only the last one usable. One more test should set ShortPeriod and then LongPeriod while listening for ArePeriodsUsable, and read the property inside the handler: it should be false after the first and true after the second. That guards the choice of the property-changed callback over the validate callback.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DaldeTec.Controls
@@ -11,10 +13,10 @@
     /// The formula computes the difference between two moving averages of volume, and divides the difference by the longer moving average:
     /// </p>
     /// <p class="body">
-    /// • <b>ShortPeriod</b> – determines the short period of the indicator.
+    /// • <b>ShortPeriod</b> – determines the short period of the indicator. It should be at least 1.
 	/// </p>
 	/// <p class="body">
-    /// • <b>LongPeriod</b> – determines the long period of the indicator.
+    /// • <b>LongPeriod</b> – determines the long period of the indicator. It should be greater than ShortPeriod.
 	/// </p>
 	/// <p class="body">
 	/// <img src="ChartTypes/Financial_PVO.png" UseCustomLocation="true"/>
@@ -45,6 +47,10 @@
 	/// <img src="ChartTypes/Financial_PVOGraph.png" UseCustomLocation="true"/>
 	/// 
 	/// </p>    
+	/// <p class="body">
+	/// <see cref="ArePeriodsUsable"/> tells whether the two periods describe an oscillator, and
+	/// <see cref="CalculateOscillator"/> gives its values for a series of volumes.
+	/// </p>
 	/// </remarks>
     public class PercentageVolumeOscillatorIndicator : StrategyBasedIndicator
 	{
@@ -75,11 +81,18 @@
             // zero or negative periods are accepted. Its only effect is calling MarkHasValue with
             // the property name.
             return true;
+		}, (o, oldValue, newValue) =>
+		{
+			// Runs after the new value is stored, so listeners read the current pair of periods.
+			((PercentageVolumeOscillatorIndicator)o).OnPropertyChanged("ArePeriodsUsable");
 		});
 
 		/// <summary>
 		/// Gets/sets the short period which is going to be used to calculate the indicator.
 		/// </summary>
+		/// <remarks>
+		/// The default is 0, which is not a usable period. Any value is accepted; see <see cref="ArePeriodsUsable"/>.
+		/// </remarks>
 		/// <seealso cref="ShortPeriodProperty"/>
 		public int ShortPeriod
 		{
@@ -108,13 +121,19 @@
 		{
             ((PercentageVolumeOscillatorIndicator)o).MarkHasValue("LongPeriod");
             // Every value is accepted. The callback only calls MarkHasValue, and LongPeriod is not
-            // compared with ShortPeriod here.
+            // compared with ShortPeriod here. ArePeriodsUsable does that comparison.
             return true;
+		}, (o, oldValue, newValue) =>
+		{
+			((PercentageVolumeOscillatorIndicator)o).OnPropertyChanged("ArePeriodsUsable");
 		});
 
 		/// <summary>
 		/// Gets/sets the long period which is going to be used to calculate the indicator.
 		/// </summary>
+		/// <remarks>
+		/// The default is 0, which is not a usable period. Any value is accepted; see <see cref="ArePeriodsUsable"/>.
+		/// </remarks>
 		/// <seealso cref="LongPeriodProperty"/>
 		public int LongPeriod
 		{
@@ -132,9 +151,84 @@
 		}
 
 		#endregion //LongPeriod
+
+		#region ArePeriodsUsable
+
+		/// <summary>
+		/// Gets whether <see cref="ShortPeriod"/> and <see cref="LongPeriod"/> together describe an oscillator.
+		/// </summary>
+		/// <remarks>
+		/// True when the short period is at least 1 and the long period is greater than the short period.
+		/// A change notification is raised whenever either period changes.
+		/// </remarks>
+		public bool ArePeriodsUsable
+		{
+			get
+			{
+				return this.ShortPeriod > 0 && this.LongPeriod > this.ShortPeriod;
+			}
+		}
+
+		#endregion //ArePeriodsUsable
 		
 		#endregion // Public Properties				
 		
 		#endregion //Properties     
+
+		#region Methods
+
+		/// <summary>
+		/// Calculates the oscillator for a series of volumes, using the current periods.
+		/// </summary>
+		/// <param name="volumes">The volumes, oldest first.</param>
+		/// <returns>
+		/// One percentage per volume. An entry is <see cref="double.NaN"/> where there are fewer than
+		/// <see cref="LongPeriod"/> volumes so far or the long average is zero because all its volumes
+		/// are, and every entry is when <see cref="ArePeriodsUsable"/> is false.
+		/// </returns>
+		public IList<double> CalculateOscillator(IEnumerable<double> volumes)
+		{
+			if (volumes == null)
+			{
+				throw new ArgumentNullException("volumes");
+			}
+
+			List<double> source = new List<double>(volumes);
+			List<double> result = new List<double>(source.Count);
+			bool usable = this.ArePeriodsUsable;
+			int shortPeriod = this.ShortPeriod;
+			int longPeriod = this.LongPeriod;
+
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!usable || i < longPeriod - 1)
+				{
+					result.Add(double.NaN);
+					continue;
+				}
+
+				double shortAverage = AverageOfLast(source, i, shortPeriod);
+				double longAverage = AverageOfLast(source, i, longPeriod);
+
+				// When every volume in the window is zero this is 0/0, which gives NaN.
+				result.Add((shortAverage - longAverage) / longAverage * 100);
+			}
+
+			return result;
+		}
+
+		// Each window is summed afresh, so a NaN volume only affects the windows that contain it.
+		private static double AverageOfLast(List<double> values, int lastIndex, int period)
+		{
+			double sum = 0;
+			for (int i = lastIndex - period + 1; i <= lastIndex; i++)
+			{
+				sum += values[i];
+			}
+
+			return sum / period;
+		}
+
+		#endregion //Methods
 	}
 }
